The online help search only understands responses whose Results and Result elements carry no XML namespace. If the service declares a default namespace on the root, the parse ends with the "missing Results" XmlException although the element is there. If only the Result entries are in a namespace, they are silently ignored and the list stays empty. Property and Target are already recognised whatever their namespace, so the parser is inconsistent with itself. Responses should be read the same way with or without a namespace on any of these four elements. Responses without namespaces must give the results they give today.

The parser uses two different rules for recognising elements. Property and Target are compared through `descendant.Name.LocalName`, so a namespace on them makes no difference. Results and Result are looked up by passing a plain string to `Element` and `Descendants`. That string converts to an `XName` with no namespace, so these two lookups only match elements that are in no namespace at all. A default `xmlns` on the root applies to every unprefixed element below it, which means the tolerant half of the parser never gets a chance to run.

Take a response with the root `<Response xmlns="urn:help">`, which contains `<Results totalCount="1" extSearchURL="more">` around one `<Result><Target>t1</Target></Result>`. Today `Element` returns null for Results, because the real name is `{urn:help}Results`. The attribute read that follows then throws NullReferenceException, and the outer catch turns it into the XmlException meant for a missing element. With the lookup on the local name, the Results element is found, the single Result is visited, and `hit.Target` becomes "t1".

The second case is quieter. Suppose Results has no namespace but its entries are written as `<h:Result>` with `h` bound to some namespace. Results is found today, yet `Descendants` with the plain name yields nothing, so the loop body never runs and nothing is logged. The user sees no hits for a response that contains some. Under the new query, `h:Result` has the local name "Result" and is processed like any other entry.

I considered reading the namespace from the root element and building qualified names from it. That handles a default namespace on the root, but it fails when the namespace is declared further down, as in the second example, and it would still differ from how Property and Target are matched. Matching on the local name is the rule the inner loop already follows, so I extend it to the two outer lookups. I put the comparison in one small helper, `HasLocalName`, so that all four element names go through the same test and cannot drift apart again.

The comparison stays ordinal and covers the whole name. This matters because "Results" and "Result" differ by one letter: the Results container must not be taken for an entry, and a lowercase `<result>` is still not accepted. For Property and Target, an ordinal `string.Equals` gives the same answer as the ordinal `Compare` against zero, so their handling does not change.

The lookup for Results remains limited to direct children of the root, and `FirstOrDefault` takes the first match in document order, as `Element` does. It also returns null when nothing matches, so a response that really lacks Results still fails at the attribute read and reaches the same conversion. The attributes need no change: an unprefixed attribute is in no namespace even under a default `xmlns`, so the plain attribute names keep working. A prefixed attribute such as `h:name` is still not recognised, and I leave that alone.

There is one visible consequence beyond the responses that fail today. If a document mixes plain elements with namespaced ones of the same local name, the namespaced ones now count too. A foreign `x:Result` would become a hit, and a foreign `x:Results` placed before the plain one would be chosen as the container. I accept this because the wish is for the namespace not to matter, and a search response is unlikely to carry unrelated elements with those names. The comments at both lookups and the header comment have to state the new rule.

A test should feed the same small response in three forms: without a namespace, with a default namespace on the root, and with prefixed Result entries only. All three should give the same hits in the same order and the same returned URL. A fourth case with a namespaced root but no Results child should still end in an XmlException, and a fifth with a lowercase `<result>` should add no hit.

@@ -2,7 +2,8 @@
  * Turns the XML response of an online help search into hits. FromXml reads the total count and the
  * extended search URL from the Results element, builds one Hit from the Property and Target
  * descendants of each Result element, and adds each hit to the list the holder returns for the
- * given category. A malformed Result is logged through DebugLog and skipped. A missing Results
+ * given category. Elements are matched by local name, so the response may use any XML namespace or
+ * none. A malformed Result is logged through DebugLog and skipped. A missing Results
  * element, totalCount attribute or extSearchURL attribute ends the parse with an XmlException that
  * carries a localized message.
  */
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Tells whether an element has the given local name. The namespace is ignored, so prefixed
+        /// elements and elements under a default namespace match as well. The comparison is ordinal
+        /// and case must match exactly.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <param name="localName">The expected name without a namespace or prefix.</param>
+        /// <returns>True if the local names are equal.</returns>
+        private static bool HasLocalName(XElement element, string localName)
+        {
+            return string.Equals(element.Name.LocalName, localName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         ///     Parse result XML then put results in HitList
         /// </summary>
         /// <param name="hitsHolder">The <see cref="IHitListHolder"/> which holds the hits.</param>
@@ -42,9 +56,11 @@
             var resultsElement = XElement.Parse(resultXml);
             try
             {
-                // Element returns null when there is no Results child. The attribute read on the
-                // next line then throws NullReferenceException, which the outer catch converts.
-                var resultElement = resultsElement.Element(NationalInstruments.Core.LocalizationHelpers.NotLocalized("Results"));
+                // Only direct children of the root are considered, in any namespace. FirstOrDefault
+                // returns null when there is no Results child. The attribute read below then throws
+                // NullReferenceException, which the outer catch converts.
+                var resultElement = resultsElement.Elements().FirstOrDefault(
+                    element => HasLocalName(element, NationalInstruments.Core.LocalizationHelpers.NotLocalized("Results")));
                 var totalNumber = 0;
                 // A totalCount that is present but not an integer is ignored, and TotalNumber
                 // keeps its old value. If the category's list is missing or is not a HitList, the
@@ -54,9 +70,12 @@
                     (hitsHolder.TryGetHitList(category) as HitList).TotalNumber = totalNumber;
                 }
 
-                // Descendants searches the whole subtree, so Result elements at any depth are
-                // taken, not only direct children of the root.
-                foreach (var result in from r in resultsElement.Descendants(NationalInstruments.Core.LocalizationHelpers.NotLocalized("Result")) select r)
+                // Descendants searches the whole subtree, so Result elements at any depth and in
+                // any namespace are taken, not only direct children of the root.
+                var results = from r in resultsElement.Descendants()
+                              where HasLocalName(r, NationalInstruments.Core.LocalizationHelpers.NotLocalized("Result"))
+                              select r;
+                foreach (var result in results)
                 {
                     // Each result has its own try, so one broken entry is logged and skipped
                     // without losing the others.
@@ -68,15 +87,13 @@
                         var descendants = result.Descendants();
                         foreach (var descendant in descendants)
                         {
-                            // Names are compared ordinally on the local name, so namespace
-                            // prefixes are ignored and case must match exactly.
-                            if (String.Compare(descendant.Name.LocalName, NationalInstruments.Core.LocalizationHelpers.NotLocalized("Property"), StringComparison.Ordinal) == 0)
+                            if (HasLocalName(descendant, NationalInstruments.Core.LocalizationHelpers.NotLocalized("Property")))
                             {
                                 // A Property element without a name attribute throws
                                 // NullReferenceException here, and only this hit is dropped.
                                 hit.Properties.Add(descendant.Attribute(NationalInstruments.Core.LocalizationHelpers.NotLocalized("name")).Value, descendant.Value);
                             }
-                            else if (string.Compare(descendant.Name.LocalName, NationalInstruments.Core.LocalizationHelpers.NotLocalized("Target"), StringComparison.Ordinal) == 0)
+                            else if (HasLocalName(descendant, NationalInstruments.Core.LocalizationHelpers.NotLocalized("Target")))
                             {
                                 hit.Target = descendant.Value;
                             }
